Client features built here show their elements inconsistently in the browser. When built from a start and end object, only the first element is made visible; when built from a collection, none is. A feature kind made of several elements should be able to ask for all of them to appear, whichever way it is built, so users can inspect each one. Features that don't ask must look as they do today.

There are two ways to create a client feature here, and they treat the browser differently. The one taking a start and end object sets BrowserVisible on ClientFeatureElements[1] and on nothing else. The one taking a collection adds its elements, clears the end-of-part marker, writes the Type tag and returns, without touching BrowserVisible after the elements are in. Neither gives a derived class any say, so a kind that wants every element listed has to reach into the returned feature itself.

I want the choice to sit with the caller, because it is the caller that knows whether its elements are worth showing one by one. An optional trailing parameter, showAllElements, defaulting to false, does that on both overloads. Turning everything on unconditionally would be shorter, but it would change the browser for every existing feature. Choosing by feature kind would also work, yet NotchFeature uses both overloads, and a per-kind rule would force the same answer on both of its paths. The walk over the elements goes into one private helper, so the two paths cannot drift apart.

Take a collection of three entries. At present no BrowserVisible assignment follows the additions, so visibility stays at whatever Inventor gives a new element. With the option set, elements 1, 2 and 3 are all set to true; without it the result is as now. For a start and end pair that yields three elements, only element 1 is set today. With the option, 2 and 3 are set as well, and without it element 1 alone is still set. The loop must run from 1 up to and including Count, since the collection is one-based; starting at 0 would ask for an element that isn't there.

An empty collection stays legal: Count is then 0, the loop does nothing, and the feature is still created and tagged. In the collection overload I set visibility after SetEndOfPart(false), once every element exists and the marker is back in place, which is also closest to how the other overload works on a finished feature. There I leave the existing assignment to element 1 alone and only add to it, so the default path keeps its exact behaviour.

The existing callers pass either a definition with two objects or a definition with one collection, and both forms still bind as before. The third argument in the first form is a feature object rather than a bool, so the longer collection overload should not compete for it. Callers of the start and end overload that have no inputs will want to name the new argument, because it comes after inputs. A test against a real part should pin down both defaults, the option with several elements on each overload, and the option with an empty collection. The comments on both methods also need to describe the choice.

@@ -53,9 +53,14 @@
 
         /// <summary>
         /// The end-of-part marker is set before each element is added and cleared once after the
-        /// loop. An empty collection still creates the feature and tags it.
+        /// loop. An empty collection still creates the feature and tags it. The browser visibility
+        /// of the elements is left alone unless showAllElements is set, which makes each of them
+        /// visible.
         /// </summary>
-        protected ClientFeature CreateClientFeature(PartComponentDefinition partDef, ICollection<(object, bool)> elements)
+        protected ClientFeature CreateClientFeature(
+            PartComponentDefinition partDef,
+            ICollection<(object, bool)> elements,
+            bool showAllElements = false)
         {
             ClientFeatureDefinition def = partDef.Features.ClientFeatures.CreateDefinition(this.FeatureName);
             def.IsCustomSolved = false;
@@ -68,6 +73,11 @@
             }
 
             feat.SetEndOfPart(false);
+            if (showAllElements)
+            {
+                ShowElementsInBrowser(feat);
+            }
+
             Impl.Inventor.Helpers.AttributeHelper.GetGenData(feat, true).Set("Type", this._FeatureType);
             return feat;
         }
@@ -75,8 +85,14 @@
         /// <summary>
         /// Expects a PartComponentDefinition. Elements come from the start and end objects, and
         /// element 1, the first in Inventor's one-based collection, is made visible in the browser.
+        /// With showAllElements the remaining elements are made visible as well.
         /// </summary>
-        protected ClientFeature CreateClientFeature(ComponentDefinition owner, object startElement, object endElement, object inputs = null)
+        protected ClientFeature CreateClientFeature(
+            ComponentDefinition owner,
+            object startElement,
+            object endElement,
+            object inputs = null,
+            bool showAllElements = false)
         {
             PartComponentDefinition def = owner as PartComponentDefinition;
             ClientFeatureDefinition featureDef = def.Features.ClientFeatures.CreateDefinition(this.FeatureName, startElement, endElement, inputs);
@@ -84,8 +100,25 @@
             featureDef.HighlightClientGraphicsWithFeature = true;
             ClientFeature feature = def.Features.ClientFeatures.Add(featureDef, Guid.Empty.ToString());
             feature.Definition.ClientFeatureElements[1].BrowserVisible = true;
+            if (showAllElements)
+            {
+                ShowElementsInBrowser(feature);
+            }
+
             Impl.Inventor.Helpers.AttributeHelper.GetGenData(feature, true).Set("Type", this._FeatureType);
             return feature;
+        }
+
+        /// <summary>
+        /// Makes every element of the feature visible in the browser. The collection is one-based.
+        /// </summary>
+        private static void ShowElementsInBrowser(ClientFeature feature)
+        {
+            var elements = feature.Definition.ClientFeatureElements;
+            for (int i = 1; i <= elements.Count; i++)
+            {
+                elements[i].BrowserVisible = true;
+            }
         }
 
         /// <summary>
